The debug cheats for the bird scene each repeat the whole search for the running gameplay controller: the same scene object name, the same component type and the same nested checks, three times over. If the scene object is renamed or the controller moves, one cheat can easily be missed, and a cheat that cannot find its scene does nothing, so the slip would go unnoticed. Please rework the cheats so that how the controller is found is stated once and all three rely on it. What each cheat does, and its entry in the debug menu, must stay the same.

The three action methods, GoToWordBirdTwoRound, GetTileMaterialColorList and SwapBirdHouseTheme, have the same skeleton. Each calls GameObject.Find with "WordBird_Scene(Clone)", checks the result, asks it for a WordBirdGameplayController by its full namespace path, checks that too, and only then does the one thing that sets it apart. The interesting line sits at the bottom of two nested blocks, and everything above it is copied.

The copying matters here because of how these cheats fail. A missing object or component means the call quietly does nothing, which is reasonable for a debug menu used outside the scene. It also means that a stale string in one of the three methods looks exactly like the scene not being open. If the prefab is renamed and only two literals are updated, the third cheat goes dead without a compile error or an exception. The component type is safer, since the compiler would catch a stale path, but it is still written out twice in each method.

I want one private static method that performs the search and returns the controller or null, with the object name held in a constant beside it. Each action then asks for the controller, checks it once and makes its own call. An alias for the controller type at the top of the file keeps the long path in a single place. I prefer the alias to importing the whole namespace, because an import would bring in every type declared there when only one is needed.

Another way would be a helper that takes a delegate and runs it when the controller exists. That would remove the last check from each action as well, but it turns three very plain methods into lambdas for little gain. Keeping the found controller in a field is also tempting, but it would change behaviour: the scene object is an instantiated copy, so it can be destroyed and created again between two presses. Searching afresh on every press is what happens now, and I want to keep that.

The null handling needs some care. Unity objects probably reach these checks through the overloaded comparison, which treats a destroyed or missing component as null. The null-conditional operator bypasses that overload, so I will not shorten the code to a chained call with it. The search compares the GameObject with == null before calling GetComponent, and it returns the concrete controller type, so the comparison in each action resolves just as it does today. The new members are private, so the debug panel, which probably lists public members by reflection, should not show them as options. That is worth a glance at the panel.

Take WordBirdRoundNumber set to 3 with the scene active and its controller attached. Today GoToWordBirdTwoRound finds the object, gets the component and calls JumpToRoundNumber(3); afterwards the search returns the same component and the call is again JumpToRoundNumber(3). If no active object has that name, Find gives null and the outer check skips everything today. Afterwards the search returns null, the single check in the action fails, and again nothing is called. An unset WordBirdHouseTheme still reaches the controller's SwapBirdHouseTheme as null, since I add no validation of the values.

The public method names and their attributes stay put, because the menu entries depend on them. The remark about exact names and the "(Clone)" suffix belongs with the search, so it moves there, while the remarks about unset values stay beside the calls they describe. A play mode test should cover three situations for each action: no scene object, a scene object without the controller, and a scene object with it. The first two should pass without an exception, and the last should reach the controller, with the value held in the property where the action has one. Destroying the scene object and creating another between two calls would also pin down that the search is fresh each time.

@@ -6,8 +6,25 @@
  */
 using UnityEngine;
 using System.ComponentModel;
+using WordBirdGameplayController = CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController;
 public class SROptions
 {
+    // GameObject.Find matches only active objects by exact name; "(Clone)" is the suffix Unity
+    // gives an instantiated copy.
+    private const string WordBirdSceneName = "WordBird_Scene(Clone)";
+
+    // Searches again on every call, since the scene object can be destroyed and instantiated anew.
+    // Returns null if the object or its controller is missing.
+    private static WordBirdGameplayController FindWordBirdController()
+    {
+        GameObject wordBirdScene = GameObject.Find(WordBirdSceneName);
+        if (wordBirdScene == null)
+        {
+            return null;
+        }
+        return wordBirdScene.GetComponent<WordBirdGameplayController>();
+    }
+
     [Category("Word Bird 2.0 Round Cheats")]
     [DisplayName("Round Number")]
     public int WordBirdRoundNumber { get; set; } 
@@ -15,17 +32,11 @@
     [DisplayName("GO TO ROUND")]
     public void GoToWordBirdTwoRound()
     {
-        // GameObject.Find matches only active objects by exact name; "(Clone)" is the suffix Unity
-        // gives an instantiated copy.
-        GameObject wordBirdScene = GameObject.Find("WordBird_Scene(Clone)");
-        if (wordBirdScene != null)
+        WordBirdGameplayController gameController = FindWordBirdController();
+        if (gameController != null)
         {
-            CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController gameController = wordBirdScene.GetComponent<CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController>();
-            if (gameController != null)
-            {
-                // WordBirdRoundNumber is 0 until set and is passed on unchecked.
-                gameController.JumpToRoundNumber(WordBirdRoundNumber);
-            }
+            // WordBirdRoundNumber is 0 until set and is passed on unchecked.
+            gameController.JumpToRoundNumber(WordBirdRoundNumber);
         }
     }
 
@@ -33,14 +44,10 @@
     [DisplayName("Print Tile Colors")]
     public void GetTileMaterialColorList()
     {
-        GameObject wordBirdScene = GameObject.Find("WordBird_Scene(Clone)");
-        if (wordBirdScene != null)
+        WordBirdGameplayController gameController = FindWordBirdController();
+        if (gameController != null)
         {
-            CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController gameController = wordBirdScene.GetComponent<CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController>();
-            if (gameController != null)
-            {
-                gameController.PrintTileMaterialColorList();
-            }
+            gameController.PrintTileMaterialColorList();
         }
     }
 
@@ -51,15 +58,11 @@
     [DisplayName("Swap Bird House")]
     public void SwapBirdHouseTheme()
     {
-        GameObject wordBirdScene = GameObject.Find("WordBird_Scene(Clone)");
-        if (wordBirdScene != null)
+        WordBirdGameplayController gameController = FindWordBirdController();
+        if (gameController != null)
         {
-            CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController gameController = wordBirdScene.GetComponent<CYDAVIK.Mastery.Reading.WordBirdTwo.Gameplay.WordBirdGameplayController>();
-            if (gameController != null)
-            {
-                // WordBirdHouseTheme is null until set and is forwarded unchanged.
-                gameController.SwapBirdHouseTheme(WordBirdHouseTheme);
-            }
+            // WordBirdHouseTheme is null until set and is forwarded unchanged.
+            gameController.SwapBirdHouseTheme(WordBirdHouseTheme);
         }
     }
 }
